Opening the grid dialog does more work than it needs to. Every new dialog asks the runtime to list the GridStyle values again, unboxes each one and boxes it again before filling the style list. Then, when the caller sets GridStyle, the combo searches its items with general object equality. The workspace builds a fresh dialog each time the grid command runs, so this cost comes back every time. The style list and selection should be cheap to set up, and the styles offered, their order and the selection results must stay exactly as they are.

The dialog's constructor fills the style combo by calling Enum.GetValues(typeof(GridStyle)) and walking the result with a foreach whose loop variable is typed GridStyle. Enum.GetValues goes through reflection and returns a newly allocated array on every call. The typed loop variable unboxes each element, and StyleComboBox.Items.Add(style) boxes it again into a new object. So each new dialog pays for one reflective lookup, one array and one fresh box per style, only to show a list that is identical for every dialog the process ever opens.

This matters because the dialog is not long-lived. The workspace creates a new WireframeEditorGridDialog each time, assigns GridStyle, GridSize and Snap, and reads them back. The test suite creates one through its answering helper as well. Opening the dialog is therefore the path that repeats, and its fixed cost is exactly what can be taken away.

The second cost is in the GridStyle setter. It assigns StyleComboBox.SelectedItem = value. Because the property takes an object, value is boxed first. As I understand the framework, the combo then finds the index by calling IndexOf on its item collection, which calls Equals on the items in turn. For boxed enums that Equals is the general Enum implementation. It checks the runtime type and fetches the underlying value through the runtime's enum machinery, which is much heavier than comparing two integers. The comment above the line relies on that equality: the boxed value equals the matching item added in the constructor.

My plan is to compute the list once per process. A private static readonly object[] named Styles gets its value from a small static helper. The helper calls Enum.GetValues once and copies each element into the object array with GetValue, which boxes each value a single time. The instance constructor then calls StyleComboBox.Items.AddRange(Styles). That hands over the same boxed objects in the same order and does no reflection or boxing per dialog. Sharing the boxes between dialogs is safe, since a boxed enum can never be changed, and the getter only unboxes what SelectedItem returns.

I also considered keeping the foreach and only wrapping it in BeginUpdate and EndUpdate. That would not help, because at that point in the constructor the combo's handle does not exist yet and Add only stores the item in the managed collection. The cost is in GetValues and the boxing, not in redrawing, so the static array is the change that removes it.

For the setter, the combo's item i is always Styles[i]. Nothing else in the class adds, removes or reorders items. The combo is a DropDownList and is not set to sort. So the setter can find the index itself by walking Styles, unboxing each entry to GridStyle and comparing it with value using ==. That is a plain comparison of enum values, with no box for value and no virtual Equals call per item. When it finds a match it sets StyleComboBox.SelectedIndex to that index and returns.

I chose a loop over a Hashtable from value to index. A hash lookup on a boxed enum key still boxes value and calls the same enum GetHashCode and Equals I want to avoid. With a handful of styles, a short loop over unboxed comparisons is both simpler and cheaper.

Take a caller that passes the third style in the order Enum.GetValues returns them. Today the setter boxes it, IndexOf calls Enum.Equals on items 0, 1 and 2, finds index 2 and sets SelectedIndex to 2. After the change the loop unboxes Styles[0], Styles[1] and Styles[2], compares each with ==, and sets SelectedIndex to 2. The selection is the same, reached without an allocation or a reflective comparison.

Now take a value that is not a member, such as (GridStyle) 99, which a cast in a caller could produce. Today IndexOf returns -1, and as far as I know the SelectedItem setter then leaves the selection alone rather than clearing it. After the change the loop finds no match and returns without touching SelectedIndex, so the selection also stays as it was. The getter is unchanged, so reading GridStyle afterwards gives the same result in both cases. If nothing was ever selected, it still fails on the null SelectedItem as it does today.

If GridStyle ever has two names with the same underlying value, Enum.GetValues lists that value more than once. IndexOf takes the first equal item, and my loop also stops at the first match, so the selected index is the same. The order of the items is the order GetValues returned once at type initialisation, which is the same order every per-dialog call returns today. The combo therefore lists the same entries in the same order.

Type initialisation of a static readonly field runs once and is guarded by the runtime, so two dialogs built on different threads cannot see a half-filled array. A WinForms dialog is built on the UI thread anyway. The helper only reads the enum, so it cannot fail in a way the present constructor would not.

GridSize and Snap are not part of this. The GridSize setter clamps with decimal Min and Max, and NumericUpDown already ignores a Value equal to the current one. Nothing there repeats work in a way worth changing. The designer-generated InitializeComponent also stays as it is.

Some comments have to change with the code. The constructor comment now says the items are the shared boxed values and that item i is Styles[i], since the setter depends on that. The setter comment no longer describes equality matching but the index walk and what an unknown value does. The file header still says the controls hold all of the dialog's state, which stays true, because Styles is shared type data and not per-dialog state. I add a sentence there saying the style list is read once per process and shared.

A test should build two dialogs and check that both combos hold the same number of items as Enum.GetValues(typeof(GridStyle)), in the same order. It should assign every GridStyle value and read each one back unchanged. It should also assign an undefined value after a valid one and check that GridStyle still returns the valid one. Finally it should confirm that GridSize and Snap round-trip as before.

@@ -3,7 +3,8 @@
  * decimal boxes, and whether to snap, then closes through OK or Cancel, the form's accept and
  * cancel buttons. A caller sets GridStyle, GridSize and Snap, shows the dialog, and reads the same
  * properties back. Each property reads or writes its control directly, so the controls hold all
- * the dialog's state.
+ * the dialog's state. The list of styles is read from GridStyle once per process and shared by
+ * every dialog; the boxed values in it never change.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Every GridStyle value, boxed once for the whole process in the order Enum.GetValues
+		/// returns them. Each dialog's combo holds these same objects, in this order.
+		/// </summary>
+		private static readonly object[] Styles = CreateStyles();
+
+		private static object[] CreateStyles()
+		{
+			Array values = Enum.GetValues(typeof(GridStyle));
+			object[] styles = new object[values.Length];
+			for(int i = 0; i < values.Length; i++)
+				styles[i] = values.GetValue(i);
+			return styles;
+		}
+
 		public WireframeEditorGridDialog()
 		{
 			//
@@ -40,10 +56,9 @@
 			//
 			InitializeComponent();
 
-			// Must follow InitializeComponent, which creates the combo; the items are the boxed
-			// enum values themselves, in the order Enum.GetValues returns them.
-			foreach(GridStyle style in Enum.GetValues(typeof(GridStyle)))
-				StyleComboBox.Items.Add(style);
+			// Must follow InitializeComponent, which creates the combo; the items are the shared
+			// boxed enum values, in the order Enum.GetValues returned them, so item i is Styles[i].
+			StyleComboBox.Items.AddRange(Styles);
 		}
 
 		/// <summary>
@@ -214,9 +229,18 @@
 			}
 			set
 			{
-				// The boxed value equals the matching item added in the constructor, so that item
-				// becomes selected.
-				StyleComboBox.SelectedItem = value;
+				// Item i of the combo is Styles[i], so the first entry whose unboxed value matches
+				// gives the index to select. This compares plain enum values instead of boxing value
+				// and calling Equals on every item. A value that is no GridStyle member matches
+				// nothing and leaves the selection as it is.
+				for(int i = 0; i < Styles.Length; i++)
+				{
+					if((GridStyle) Styles[i] == value)
+					{
+						StyleComboBox.SelectedIndex = i;
+						return;
+					}
+				}
 			}
 		}
 
